A medal row only behaves while it shows one medal for its whole life and stays on screen. Give it another medal and update it, and the old name remains. Swap the medal while a claim awaits the server, and the reward lands on the newcomer. Hide the row mid-claim, and the row refuses later claims, the loading dialog may stay up, and a reward the server has already answered is lost.

The name should follow the medal on every row update. A claim should stay with its medal. A row hidden mid-claim should apply an answered reward, otherwise remain claimable, and look right when shown again.

The row treats its public medal field as if it never changes, and its claim coroutine as if it always runs to the end. Neither is guaranteed by the class. The field can be assigned from outside at any time, and a coroutine started on a behaviour stops when its game object is deactivated or destroyed. The faults I want to fix all come from those two assumptions, so I treat them as one problem: the row falls out of step with the medal it shows or claims.

The simplest symptom is the name. Start writes the localized name, and Unity calls Start once in the life of a component. UpdateRow sets the name's colour from the medal but never its text. The class comment says UpdateRow reads all of this from the assigned medal, so the code breaks its own description. The list assigns medal and then calls UpdateRow, which means UpdateRow is the right home for the text and Start has nothing left to do. A row created that way still gets its name, only slightly earlier.

Take a row that first shows a medal named medal_a and is later given medal_b. Today, once Start has run, a second UpdateRow recolours the label for medal_b while the text remains the localized medal_a. With the name written in UpdateRow, the same two calls leave the localized medal_b on the label.

The claim has a more serious version of the same mistake. The coroutine passes medal to PostMedalReward, waits for the answer, waits again for the loading dialog to disappear, and then calls DoReward on whatever the field holds by then. If medal_a is posted and the field becomes medal_b during either wait, medal_b receives the local reward and medal_a remains unrewarded, although the server was asked about medal_a. Holding the claimed medal in its own field from the first line of the coroutine makes the post, the analytics call and the final DoReward all refer to medal_a.

A local variable in the coroutine would be enough for the swap alone. It is not enough for interruption, because whatever cleans up after a stopped coroutine has to know which medal was being claimed. That is why I keep it as a private field, with null meaning that no claim is running. I set it inside the coroutine and not in DoReward, because StartCoroutine can refuse to run on an inactive object, and a medal marked as being claimed without any claim behind it would later be rewarded by mistake.

Interruption needs OnDisable. When the row is hidden mid-claim, isEnabled has already been set to false and the rest of the coroutine never runs, so the guard in DoReward turns away every later tap on that row. If it happens during the post, the Hide call is skipped too and the dialog raised by Show is left without its closing call. OnDisable therefore gives the flag back and settles the claim according to how far it got.

There are two cases to tell apart, and a small posting flag separates them. While the post is unanswered, I don't know what the server decided, so I leave the medal alone, hide the dialog and let the player try again. Once PostMedalReward has returned, the coroutine would have applied the reward without further conditions, and only the closing dialog stands in the way. There OnDisable applies it at once. For medal_a hidden during that second wait, the present lines never call DoReward on it; the new ones call it exactly once.

I considered applying the reward straight after the post, before the dialog wait, which would shrink the second case to nothing. It would also change the order on the normal path, and DoReward on the medal might show something that is meant to wait for the dialog. I prefer to leave the undisturbed sequence as it is and confine the new behaviour to the interrupted one.

Applying twice is the main danger in this design. Refreshing the whole list through UIMedals.Initialize probably removes or hides the current row, which would fire OnDisable while the coroutine is still executing. So the shared step clears the claimed medal before it calls DoReward, and OnDisable returns immediately when there is none. The same ordering covers the chance that DoReward itself causes the row to disappear. I also call StopAllCoroutines in OnDisable, because disabling only the component fires that callback without stopping its coroutines, and a surviving claim would otherwise resume after being settled.

The visuals need one more step. After a claim is settled in OnDisable, the row still carries its old stars and button. Refreshing there would toggle child objects while their parent is being deactivated, which I would sooner avoid. A flag asks OnEnable to call UpdateRow when the row comes back. It is set only by an interrupted claim, so the first OnEnable on a fresh row, which can run before any medal is assigned, does nothing.

Two points remain to be checked. If the server accepted a post whose answer was never read, a new attempt sends the same claim again; a freshly built row for that medal would probably allow this already, but it is worth confirming that the server copes with a repeat. The other is scene teardown, where OnDisable may call Hide after the dialog's own objects are gone. I restore the row's state before that call so that at least the row is consistent whatever Hide does.

Tests should pin down the name after two different medals pass through UpdateRow, and a swap during the post, where only the original medal receives DoReward. For hiding, one case during the post should leave the medal unrewarded and isEnabled true, and one during the dialog wait should reward it once. Both should then show the row again and see it refreshed. Finally, an uninterrupted claim should still reward its medal exactly once, with and without server mode.

@@ -3,6 +3,9 @@
  * either a reward button or a progress bar, and lets the player claim its reward. UpdateRow reads
  * all of this from the assigned medal, so medal must be set before it is called. DoReward posts
  * the claim, applies it to the medal, and then refreshes either this row or the whole list.
+ * A claim belongs to the medal it was started for, even if the row is given another one meanwhile.
+ * If the row is hidden during a claim, OnDisable settles it: an answered claim is applied, an
+ * unanswered one is dropped so that it can be made again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +28,46 @@
 	public UILabel progressBarLabel;
 	public bool isEnabled = true;
 	
-	void Start()
+	// The medal whose claim is running, or null. Kept apart from medal, which can be reassigned
+	// while the server answers.
+	private Medal claimingMedal;
+	// True from the start of the server post until its answer is in.
+	private bool isPosting;
+	// Set when a claim was cut off, so that the row is redrawn once it is shown again.
+	private bool needsRefresh;
+	
+	void OnEnable()
 	{
-		nameLabel.text = StringHelper.Localize(medal.name);
+		if (needsRefresh)
+		{
+			needsRefresh = false;
+			UpdateRow();
+		}
+	}
+	
+	void OnDisable()
+	{
+		if (claimingMedal == null)
+		{
+			return;
+		}
+		// Hiding the object stops its coroutines but disabling only the component does not, so
+		// the claim is stopped here in either case.
+		StopAllCoroutines();
+		isEnabled = true;
+		needsRefresh = true;
+		if (isPosting)
+		{
+			// No answer has come, so the medal stays as it was and can be claimed again.
+			isPosting = false;
+			claimingMedal = null;
+			UILoadingDialogue.Hide();
+		}
+		else
+		{
+			// The post was answered and only the loading dialog was still closing.
+			ApplyClaim();
+		}
 	}
 	
 	public void UpdateRow()
@@ -37,6 +77,7 @@
 		iconTexture.color = medal.isObtained ? Color.white : Color.black;
 		UIHelper.MakePixelPerfect(iconTexture, 92);
 		
+		nameLabel.text = StringHelper.Localize(medal.name);
 		nameLabel.color = medal.isObtained ? Color.black : new Color(0.2f, 0.2f, 0.2f);
 		// Describes the next rank to reward: one above rewardedRank, held at 3 once Gold has been
 		// rewarded.
@@ -70,7 +111,8 @@
 	
 	public void DoReward()
 	{
-		// isEnabled is false while a claim runs, so repeated taps start only one.
+		// isEnabled is false while a claim runs, so repeated taps start only one. OnDisable sets
+		// it back if the claim is cut off.
 		if (isEnabled == false)
 		{
 			return;
@@ -78,13 +120,25 @@
 		StartCoroutine(DoRewardCoroutine());
 	}
 	
+	// Applies the reward to the medal it was claimed for. The claim is closed first, so that
+	// OnDisable cannot apply it a second time if the row goes away meanwhile.
+	private void ApplyClaim()
+	{
+		Medal claimedMedal = claimingMedal;
+		claimingMedal = null;
+		claimedMedal.DoReward();
+	}
+	
 	private IEnumerator DoRewardCoroutine()
 	{
 		isEnabled = false;
+		claimingMedal = medal;
 		if (ServerSettings.SERVER_MODE)
 		{
+			isPosting = true;
 			UILoadingDialogue.Show("UIMedalRow:DoRewardCoroutine");
-			yield return StartCoroutine(ServerManager.instance.PostMedalReward(medal));
+			yield return StartCoroutine(ServerManager.instance.PostMedalReward(claimingMedal));
+			isPosting = false;
 			UILoadingDialogue.Hide();
 			// Waits until the loading dialog has fully gone before the row is refreshed.
 			while (UILoadingDialogue.isLoading)
@@ -96,10 +150,10 @@
 		{
 			// Without server mode the post is started without waiting, and the bonus is recorded
 			// in analytics.
-			ServerManager.StartPostMedalReward(medal);
-			GameAnalytics.BonusMedal(medal);
+			ServerManager.StartPostMedalReward(claimingMedal);
+			GameAnalytics.BonusMedal(claimingMedal);
 		}
-		medal.DoReward();
+		ApplyClaim();
 		
 		// During a tutorial only this row is refreshed; otherwise the whole list is rebuilt.
 		if (TutorialInstance.currentInstance != null)
